When an auction request filters on more than one property at once, the parsed search loses which value belongs to which filter. An armor filter and a weapon filter together give two numbers in one list and a single type, the weapon one, so the armor number reads as a weapon type. Code holding a parsed search should be able to see each type filter separately with its own property id and values, read those values as the proper enum, and ask whether a given value passes. The existing flat list and type must keep giving exactly what they give today.

The parsed search offers two members for type filters: SearchTypes, a flat list of numbers, and BackingType, one enum type that says how to read them. That pair works as long as a request filters on one property. It stops working as soon as a request filters on two, because the list grows while the type is simply overwritten.

The cause is in the branch for single filters. Each of the four checks appends its value to SearchTypes and then assigns BackingType from its own property id. Nothing ties the appended number to the id it came from. The comment above the checks already admits the result: an armor filter and a weapon filter together give two SearchTypes and WeaponType.

Take an example with made-up values: the property 0x10000C20, the armor one, carries 2, and 0x10000A23, the weapon one, carries 4. Today SearchTypes is 2 then 4 and BackingType is WeaponType. A reader who trusts the pair takes 2 for a weapon type, which nobody asked for. A reader who tests an armor value of 4 against the list gets a match, although the request allows only armor 2. The numbers are right and their meaning is gone.

The obvious shortcut is to change what SearchTypes and BackingType hold, for instance by keeping only the values that match the final type. I don't want that. The market message handler builds this object from an incoming message and passes it on as an IAuctionSearch, and whoever receives it probably reads these members already. So the flat view stays exactly as it is, in content and in order, and a second view beside it keeps the filters apart.

That second view is TypeFilters, a read-only list with one entry per filtered property. Each entry, a small nested TypeFilter class, carries the property id, the enum type for that id, and the allowed values. I key on the id and not on the enum type because GetType returns null for any id outside its four cases. A multi-value search on some other property would otherwise give an entry that nothing could identify.

For the single filters I move the append and the type assignment into one helper, AddSingleFilter, which also records the entry. The four checks then each make one call with their id and value, so the flat list and the separated list cannot drift apart. The value is still unwrapped at the call, before the helper runs, so a filter property without a value throws as it does now, with nothing appended for it.

With the example above, SearchTypes is still 2 then 4 and BackingType is still WeaponType. TypeFilters now has two entries: 0x10000C20 with ArmorType and the value 2, then 0x10000A23 with WeaponType and the value 4. The armor number keeps its meaning.

The multi-value layout needs its own rule, because the id and the values arrive separately there and either can be missing. I record an entry only when there is an id and at least one value. An id with no values restricts nothing, and an empty entry would make every value fail. Values with no id cannot be tied to any property, so they stay in SearchTypes alone, and the documentation of TypeFilters says so. As a second example, an id of 0x100036A9 with the values 1 and 8 gives the same flat list as today plus one entry with ContainerSlot and both values.

In that layout the entry takes a copy of the values. SearchTypes is an ordinary list that anyone in the assembly can add to or replace, and sharing it would let a later change to the flat view quietly alter the filter. The reverse also deserves a plain statement: assigning SearchTypes or BackingType by hand does not update TypeFilters, which only parsing fills. I document that and leave the setters alone, since a number assigned to the flat list carries no id that could be used to place it.

Two questions follow naturally from separated filters, and both belong on the search itself. Accepts takes a property id and a value and returns true when the property is not filtered or the value is among those allowed. For the example, Accepts(0x10000C20, 4) is false and Accepts(0x10000C20, 2) is true, while any value for 0x11F passes because that property is not filtered. It answers for one property at a time and takes no position on how several filters combine, because nothing in the parsing says how the server treats them.

GetFilterValues covers typed reading. Asking it for ArmorType gives the armor value as that enum, and asking for an enum that no filter uses gives an empty list. It converts without checking that a named member exists, because the request can carry a number that the enum does not name yet, and dropping such a number would hide part of the search. Filters whose id has no known enum are reachable only through their id and raw values, which is the honest answer for them.

An object made with the parameterless constructor has to behave sensibly too. The backing list is created with the field, so TypeFilters is empty and not null there, Accepts returns true for everything and GetFilterValues returns nothing. SearchTypes keeps its default in that case, as the header comment says. That comment also gets a sentence on the two views, since a reader meeting both members needs to know why there are two.

The new members live on the class and not on IAuctionSearch. Code that only holds the interface, such as whatever receives the object from the market handler, does not reach them without a cast. Widening the interface is a separate decision that has to take any other implementers into account, and that still has to be checked. Nothing here gets in its way.

Tests should pin the flat view first: armor plus weapon still gives two values in that order and WeaponType. Then they should check the two separate entries, Accepts for a listed value, an unlisted value and an unfiltered property, and GetFilterValues for a present and an absent enum. For the multi-value layout the cases worth having are an id outside the four known ones, an id without values, and values without an id. A last one should alter SearchTypes after parsing and confirm that the recorded filter does not move.

@@ -3,7 +3,9 @@
  * second constructor stores the sort id and the properties and then runs ParseSearch, which fills
  * every other property. The parameterless constructor runs no parsing, so SearchTypes and the
  * other properties keep their default values. GetType maps the four single-filter property ids to
- * their enum types and returns null for any other id.
+ * their enum types and returns null for any other id. SearchTypes and BackingType are a flat view
+ * of the type filters: all values in one list, and one type. TypeFilters keeps the filters apart,
+ * one entry per property id, and Accepts and GetFilterValues answer from those entries.
  */
 using CalroZo.Sdk.Ddo;
 using CalroZo.Sdk.Ddo.Enums;
@@ -14,6 +16,9 @@
 {
 	internal class AuctionSearch : IAuctionSearch
 	{
+		// Filled by ParseSearch only; empty, never null, when nothing was parsed.
+		private readonly List<TypeFilter> _typeFilters = new List<TypeFilter>();
+
 		public AuctionSearch()
 		{
 		}
@@ -55,6 +60,48 @@
 		public List<uint> SearchTypes { get; internal set; }
 
 		public Type BackingType { get; internal set; }
+
+		/// <summary>
+		/// The type filters of the request, one entry per filtered property, in parsing order.
+		/// Empty when the request has no type filter or when no request was parsed.
+		/// </summary>
+		/// <remarks>
+		/// Assigning SearchTypes or BackingType does not change this list. Values of a multi-value
+		/// search that names no property id cannot be tied to a property, so they give no entry
+		/// and are found in SearchTypes only.
+		/// </remarks>
+		public IReadOnlyList<TypeFilter> TypeFilters => _typeFilters;
+
+		/// <summary>
+		/// Tells whether a value of the given property passes the type filters. A property that
+		/// the request does not filter on accepts every value.
+		/// </summary>
+		public bool Accepts(uint propertyId, uint value)
+		{
+			var filter = _typeFilters.Find(f => f.PropertyId == propertyId);
+			return filter == null || filter.Contains(value);
+		}
+
+		/// <summary>
+		/// Returns the filter values that belong to the given enum, or an empty list when no
+		/// filter uses it. Numbers that the enum does not name are kept.
+		/// </summary>
+		public List<TEnum> GetFilterValues<TEnum>() where TEnum : struct, Enum
+		{
+			var values = new List<TEnum>();
+			foreach (var filter in _typeFilters)
+			{
+				if (filter.BackingType == typeof(TEnum))
+				{
+					foreach (var value in filter.Values)
+					{
+						values.Add((TEnum)Enum.ToObject(typeof(TEnum), value));
+					}
+				}
+			}
+
+			return values;
+		}
 
 		private void ParseSearch()
 		{
@@ -135,43 +182,56 @@
 						SearchTypes.Add(enm.UInt32Value!.Value);
 					}
 				}
+
+				// An entry needs both a property id and at least one value. The values are copied
+				// because SearchTypes can be changed from outside.
+				var searchedId = srchType?.UInt32Value;
+				if (searchedId != null && SearchTypes.Count > 0)
+				{
+					_typeFilters.Add(new TypeFilter(searchedId.Value, BackingType, SearchTypes.ToArray()));
+				}
 			}
 			else
 			{
 				// The four filters are checked in a fixed order, and each one that is present adds
 				// its value. BackingType ends as the last one found; for example, an armor filter
-				// and a weapon filter together give two SearchTypes and WeaponType.
+				// and a weapon filter together give two SearchTypes and WeaponType. TypeFilters
+				// gets one entry for each of them.
 				var weenieType = SearchProperties.GetEnumProperty(0x11F);
 				if (weenieType != null)
 				{
-					SearchTypes.Add(weenieType.UInt32Value!.Value);
-					BackingType = GetType(0x11F);
+					AddSingleFilter(0x11F, weenieType.UInt32Value!.Value);
 				}
 
 				var containerSlot = SearchProperties.GetEnumProperty(0x100036A9);
 				if (containerSlot != null)
 				{
-					SearchTypes.Add(containerSlot.UInt32Value!.Value);
-					BackingType = GetType(0x100036A9);
+					AddSingleFilter(0x100036A9, containerSlot.UInt32Value!.Value);
 				}
 
 				var armorType = SearchProperties.GetEnumProperty(0x10000C20);
 				if (armorType != null)
 				{
-					SearchTypes.Add(armorType.UInt32Value!.Value);
-					BackingType = GetType(0x10000C20);
+					AddSingleFilter(0x10000C20, armorType.UInt32Value!.Value);
 				}
 
 				var weaponType = SearchProperties.GetEnumProperty(0x10000A23);
 				if (weaponType != null)
 				{
-					SearchTypes.Add(weaponType.UInt32Value!.Value);
-					BackingType = GetType(0x10000A23);
+					AddSingleFilter(0x10000A23, weaponType.UInt32Value!.Value);
 				}
 
 				// Stays null if no single filter was present, since BackingType is then null.
 				SearchablePropertyName = BackingType?.Name;
 			}
+		}
+
+		// Adds one value to the flat view and to TypeFilters, so that the two stay in step.
+		private void AddSingleFilter(uint propertyId, uint value)
+		{
+			SearchTypes.Add(value);
+			BackingType = GetType(propertyId);
+			_typeFilters.Add(new TypeFilter(propertyId, BackingType, new[] { value }));
 		}
 
 		private Type GetType(uint typeId)
@@ -190,5 +250,35 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// One filtered property of a request, with the values that the request allows for it.
+		/// </summary>
+		public sealed class TypeFilter
+		{
+			private readonly uint[] _values;
+
+			internal TypeFilter(uint propertyId, Type backingType, uint[] values)
+			{
+				PropertyId = propertyId;
+				BackingType = backingType;
+				_values = values;
+			}
+
+			/// <summary>The id of the filtered property.</summary>
+			public uint PropertyId { get; }
+
+			/// <summary>The enum type of the values, or null when the id has no known one.</summary>
+			public Type BackingType { get; }
+
+			/// <summary>The allowed values in request order; there is always at least one.</summary>
+			public IReadOnlyList<uint> Values => _values;
+
+			/// <summary>Tells whether the request allows the given value.</summary>
+			public bool Contains(uint value)
+			{
+				return Array.IndexOf(_values, value) >= 0;
+			}
+		}
 	}
 }
